The wrapper drives the embedded uninstaller through its ProcessCommandLine entry point, but that entry point always gets an empty argument array. A caller cannot pass any switch the uninstaller understands, such as a quiet mode or a log location, so the embedded tool always runs with its defaults. Callers need a way to supply arguments before requesting the uninstall. When none are supplied, the behaviour must stay exactly as it is today. The arguments actually passed should be recorded in the log so a failed uninstall can be traced.

The wrapper loads an uninstaller executable that ships inside this assembly and calls a public static ProcessCommandLine method on it through reflection. The invocation builds its parameter array as new Object[] { new String[0], assignedObj }. The first parameter is the argument vector the uninstaller would see if it were started from a shell, and it is hard-wired to be empty. The method is named and shaped as a command-line processor, so the uninstaller almost certainly reacts to switches. Because this wrapper always passes nothing, those switches can never be used when the uninstall is driven from here.

Only two things reach the uninstaller today. The product key goes in through the static strproductKeyToUninstall property, and the executing assembly goes in as the second parameter. Nothing else can be passed. A caller that wants different behaviour from the embedded tool has no way to get it. Adding it to the wrapper is the natural fix, because the wrapper is the only place that knows how the call is made.

I want the caller to hold an argument list on the MsiWrapper instance, set before UninstallGivenProduct runs. I also want that list to default to empty, so the existing caller keeps working without any change. That caller creates an MsiWrapper, calls DeployAssembly, then UninstallGivenProduct(prodKey), then reads ProductFound. It never sets anything else, so it has to see exactly what it sees today: an empty string array as the first parameter.

I considered two other approaches. One is adding a parameter to UninstallGivenProduct, which would change a signature callers already bind to. An overload would avoid that, but the wrapper already keeps its state in properties: ProductKeyToUninstall, ErrorMsg, ProductFound and ProductUninstalled. An instance property therefore fits the existing style better. It also lets a caller set the arguments once and reuse the same wrapper for several product keys. The other approach is to fold switches into the product key string, which would misuse a value the uninstaller treats as a key.

The storage is a private String[] field, _uninstallerArgs, initialised to new String[0]. It is exposed through a public String[] property, UninstallerArguments. The getter returns a clone and the setter stores a fresh array. Without the copies, a caller could change its own array after assigning it, or the uninstaller could change the array it receives, and either change would leak into the next call. Assigning null stores an empty array, since null means "no arguments" and not a broken state. The setter also drops null entries. Passing a null element into a command-line parser is a likely NullReferenceException inside the invoked code, and it would come back to us wrapped in TargetInvocationException with an unhelpful message. Empty or whitespace strings are kept as given. They are legitimate, if odd, command-line values, and deciding what they mean is the uninstaller's business.

For convenience I add AddUninstallerArgument(String), which appends one value, and ClearUninstallerArguments(), which resets the list to empty. Add ignores null, matching the setter, and both go through the property setter so the same normalisation applies. The class implements INotifyPropertyChanged and already has NotifyPropChanged, so the setter raises it with "UninstallerArguments". Add and Clear both reach the setter, except when Add ignores a null, so all three otherwise raise the notification once per call. None of the other properties raise it today, and I leave them alone. The new property is simply the first one wired to the existing event plumbing.

At the invocation site I take this.UninstallerArguments into a local, which is already a copy. I log how many arguments are passed and their space-joined text, then build methodArgs with that local in place of new String[0]. Nothing else in that block changes. The call still happens only when ProductFound is true, Invoke still takes a null target, and the second parameter is still the executing assembly. The comment above the parameter array says ProcessCommandLine receives an empty argument array, which stops being true. I rewrite it to say it receives a copy of UninstallerArguments, empty unless the caller set some.

Here is the default case. With the wrapper as the existing caller uses it, _uninstallerArgs is an empty array and the getter returns an empty clone. The log line reads "Passing 0 argument(s) to 'ProcessCommandLine': " with nothing after the colon, and the uninstaller receives a zero-length string array. That is the same value it receives today.

Here is a populated case. A caller sets UninstallerArguments to { "/quiet", null, "/norestart" }. The stored array becomes { "/quiet", "/norestart" }, and PropertyChanged fires once. On uninstall the log shows "Passing 2 argument(s) to 'ProcessCommandLine': /quiet /norestart", and the uninstaller receives those two strings in that order. If the caller then calls AddUninstallerArgument(null), nothing changes and no event fires, because the method returns early. After ClearUninstallerArguments() the next call logs 0 arguments again.

Some edge cases are left as they are. If the uninstaller's ProcessCommandLine does not take a string array as its first parameter, the call already fails at Invoke with an argument exception, which lands in the existing catch and sets ErrorMsg. My change neither makes that better nor worse. The Single() lookup on name and bool return type also stays untouched. Tightening it to check parameter types would alter which overloads are accepted, and that is not part of this request. The arguments are not checked or parsed by the wrapper at all; that is the uninstaller's job.

The documentation has to follow. The header comment at the top of the file lists what UninstallGivenProduct passes along, so I add a sentence there about the arguments. The summary on UninstallGivenProduct gets a line saying ProcessCommandLine receives UninstallerArguments. The new members get summaries describing the copying, null handling and the empty default. The ProductUninstalled summary still holds as written, since it only says the value comes from ProcessCommandLine.

Logging the argument text does mean whatever a caller passes ends up in the desktop log. That seems acceptable. The log already records the resource path and error messages, and the whole point of logging here is to reconstruct what the uninstaller was asked to do.

A test should pin down the default and the normalisation. A fresh wrapper's UninstallerArguments is empty and non-null. Setting null yields empty. Null elements are removed while empty strings survive. The getter returns a distinct array each time, so changing it does not change the stored list. Add appends in order and ignores null, and Clear empties the list. PropertyChanged fires with "UninstallerArguments" on set, add and clear, but not on an ignored null add. An integration-style test against a stub assembly should check that ProcessCommandLine receives exactly the configured strings as its first parameter, and receives an empty array when none are configured.

@@ -5,6 +5,8 @@
  * UninstallGivenProduct requires. UninstallGivenProduct then picks a type exposing a public static
  * ProcessCommandLine method, hands it the product key, reads its static productremoved flag into
  * ProductFound and only then invokes ProcessCommandLine, storing its bool in ProductUninstalled.
+ * ProcessCommandLine receives the arguments held in UninstallerArguments as its string array; that
+ * list is empty unless the caller fills it before calling UninstallGivenProduct.
  * Both methods report problems through ErrorMsg and the desktop log as well as through their bool
  * results.
  */
@@ -34,6 +36,11 @@
         private String _productKeyToUninstall;
 
         /// <summary>
+        /// Arguments handed to ProcessCommandLine; never null and empty by default.
+        /// </summary>
+        private String[] _uninstallerArgs = new String[0];
+
+        /// <summary>
         /// Set only by DeployAssembly after a successful load; while it is null
         /// UninstallGivenProduct refuses to run.
         /// </summary>
@@ -137,7 +144,8 @@
         /// <summary>
         /// Needs DeployAssembly to have succeeded. Returns true when a candidate type was found and
         /// the reflection steps ran without throwing, even if the product was not found, so callers
-        /// read ProductFound and ProductUninstalled for the outcome.
+        /// read ProductFound and ProductUninstalled for the outcome. ProcessCommandLine receives a
+        /// copy of UninstallerArguments as its argument array.
         /// </summary>
         public bool UninstallGivenProduct(String prodKey)
         {
@@ -288,10 +296,15 @@
                             {
                                 var assignedObj = Assembly.GetExecutingAssembly();
 
-                                // ProcessCommandLine receives an empty argument array and this
-                                // executing assembly; Invoke takes a null target because the
-                                // method was found among static members.
-                                Object[] methodArgs = new Object[] { new String[0], assignedObj };
+                                // ProcessCommandLine receives a copy of UninstallerArguments
+                                // (empty unless the caller set some) and this executing
+                                // assembly; Invoke takes a null target because the method was
+                                // found among static members.
+                                String[] cmdArgs = this.UninstallerArguments;
+
+                                UninstallPreviousVersion.Db.Log("Passing " + cmdArgs.Length + " argument(s) to 'ProcessCommandLine': " + String.Join(" ", cmdArgs));
+
+                                Object[] methodArgs = new Object[] { cmdArgs, assignedObj };
 
                                 resObj = mi.Invoke(null, methodArgs);
 
@@ -376,6 +389,47 @@
         }
 
         /// <summary>
+        /// Arguments passed to the uninstaller's ProcessCommandLine as its string array. Empty by
+        /// default, so the uninstaller gets no arguments unless the caller sets some. The getter
+        /// returns a copy and the setter stores a copy, so later changes to either array do not
+        /// reach the stored list; null is stored as an empty array and null entries are dropped.
+        /// </summary>
+        public String[] UninstallerArguments
+        {
+            get
+            {
+                return (String[])this._uninstallerArgs.Clone();
+            }
+            set
+            {
+                this._uninstallerArgs = (value == null) ? new String[0] : value.Where(a => (a != null)).ToArray();
+
+                this.NotifyPropChanged("UninstallerArguments");
+            }
+        }
+
+        /// <summary>
+        /// Appends one argument to UninstallerArguments; a null argument is ignored.
+        /// </summary>
+        public void AddUninstallerArgument(String arg)
+        {
+            if (arg == null)
+            {
+                return;
+            }
+
+            this.UninstallerArguments = this._uninstallerArgs.Concat(new String[] { arg }).ToArray();
+        }
+
+        /// <summary>
+        /// Empties UninstallerArguments so ProcessCommandLine again receives no arguments.
+        /// </summary>
+        public void ClearUninstallerArguments()
+        {
+            this.UninstallerArguments = new String[0];
+        }
+
+        /// <summary>
         /// Holds the productremoved value read before ProcessCommandLine is invoked; false when the
         /// property is missing or its value is null.
         /// </summary>
